The gunship boss has no clear notion of where it is in the fight. It shoots and swings before it has been told its side, and a dead one keeps moving, swinging and dropping homing bombs. On arrival its sprite snaps to an arbitrary angle, and with a modest maxRotation one or both bombs never come.

It should idle until given a side, time its flight from then, start swinging from the centre on arrival, and do nothing once dead. Bombs should alternate near the two ends of the swing for any maxRotation, even if wide swings drop them at different moments than now.

The fight is governed by two booleans, moving and shooting, and they do not cover the situations the boss can be in. Update asks only whether moving is false, and if so it calls shoot and rotate. That condition is true after arrival, which is intended, but it is equally true before setSpawnSide has run and after the boss has died. The shooting flag patches one of those cases for one of the two calls and leaves the rest open.

Death shows it best. died sets shooting to false and tells the stats manager, and shoot then returns at once. Nothing tells rotate, so the sprite goes on swinging, and rotate is what calls checkHomerSpawn, so a dead gunship can still launch homing bombs. If it dies during the entry leg, moving is still true and it simply carries on flying to the origin. How long the object lingers after death is decided elsewhere, probably by whatever handles the explosion, but this class should be quiet however long that takes.

The waiting case is the mirror image. Awake sets shooting to true and moving starts out false, so a boss that has not been given a side behaves as if it were already in the fight. The enemy manager calls setSpawnSide directly on the freshly instantiated boss, so play probably never reveals this. It remains the wrong default, and the entry clock shares the assumption: startTime and journeyStartPosition are taken in Awake, so any delay before the side is set counts as distance already flown.

The third weakness is the moment of arrival. While flying in, the sprite's up axis is eased towards the destination, which for a level run from the left means an angle near -90 degrees, exactly the rotateOffset chosen for that side. Then rotate takes over with Mathf.Sin(Time.time * turnSpeed), whose value depends on how long the game has been running. With turnSpeed 1, maxRotation 45 and arrival at Time.time 20, the sine is about 0.91, so the angle becomes roughly -49 and the sprite jumps about 41 degrees in one frame.

The bombs have a subtler problem. checkHomerSpawn receives rotation.z, the sine of half the angle, and compares it with 0.9 and 0.05. Those are absolute orientations, about 128 degrees and about 6 degrees, while the reachable range depends on maxRotation. With an offset of 90 and maxRotation 45 the angle stays between 45 and 135, so the component runs from about 0.38 to about 0.92. The left bomb condition is met, the right one never is.

Because each flag is cleared only by the opposite spawn, the result is worse than losing one side. The left bomb falls once, spawnedLeft stays true, and no further bomb appears for the rest of the fight. With maxRotation 30 the range is 60 to 120 degrees, the component peaks near 0.87 and there are no bombs at all. Only a swing of more than about 84 degrees reaches both limits, and nothing near the field says so.

I could add another boolean for death and another for having been given a side, but then Update, shoot and rotate would each have to test the right combination, which is how the present gaps came about. These situations exclude one another, so one value describes them better. I introduce a private Phase with Waiting, Entering, Fighting and Dead, and Update dispatches on it: Entering runs the flight, Fighting runs shoot and then rotate in today's order, and the other two do nothing. The check at the top of shoot becomes unnecessary, since only Fighting reaches it.

Every transition goes through beginPhase, which also stamps phaseStartTime. The flight needs the time since it began and the swing needs the time since arrival, and both are simply the time since the current phase started, so a single clock replaces startTime. The swing becomes Mathf.Sin((Time.time - phaseStartTime) * turnSpeed), which is zero on arrival. In the example above the first angle is only one frame's swing away from -90, closely matching the heading the sprite already has. If a boss started well off the horizontal line, its heading would differ from rotateOffset and a smaller jump would remain, but the dependence on the age of the game is gone.

beginPhase refuses to leave Dead. Without that, calling setSpawnSide on a dead boss would bring the whole fight back, shots included, whereas today shooting stays false after death. died still calls bossWasKilled exactly as before, so the stats side sees no difference. I do not set the phase in Awake, because Waiting is the enum's zero value, and assigning it there could overwrite an entry already begun if the object were activated only after receiving its side.

setSpawnSide now records journeyStartPosition itself, just before measuring journeyLength. For the enemy manager's call that is the same position and practically the same moment as Awake, so the entry looks as it does now. An unrecognised side still logs its error and then flies in, because beginPhase(Phase.Entering) sits after the switch, where moving was set. lastShot is still taken in Awake, so a boss whose entry outlasts shootRate fires its first pair on its first fighting frame, as it does today.

For the bombs I considered deriving degree limits from rotateOffset and maxRotation, but the swing already has a natural scale: its sine runs from -1 to 1 whatever the amplitude. I pass that value to checkHomerSpawn and trigger at a share of 0.9 on either side. At turnSpeed 1 that share is first reached about 1.12 seconds after arrival, and the sine stays beyond it for about 0.9 seconds each time, so ordinary frame steps do not skip it.

Which edge gets which bomb should not flip. Today the left bomb belongs to the larger absolute angle, where the sprite points away from up. With an offset of 90 that is the positive half of the swing, and with -90 it is the negative half. Multiplying the sine by Mathf.Sign(rotateOffset) gives a value that is positive in that half for both sides. For offset 90 and maxRotation 45 the left bomb now comes past 130.5 degrees and the right one below 49.5, and each spawn still rearms the other.

Wide swings do change their timing, and I accept that. With maxRotation 90 and an offset of 90 the left bomb currently appears past about 128 degrees and the right one below about 6, while the new limits are 171 and 9. The left bomb therefore arrives later in its half and the two become evenly spaced. One oddity is that a maxRotation of zero would now still alternate bombs, because the sine runs even though nothing visibly turns, whereas a turnSpeed of zero gives none. I find that reasonable for a boss configured to hold its aim.

A test should pin the phases first: no shots or rotation before setSpawnSide, an entry that begins at the current position even after a delay, and no movement, shots or bombs after died, whether it comes mid-flight or mid-fight. Next it should check that the first fighting angle is within one frame's swing of rotateOffset for both sides whatever the game time is. Finally, with maxRotation 45 it should see bombs alternating between x -18 and x 18 over several swings, since that is the setting where today the sequence stops after a single bomb.

@@ -1,14 +1,27 @@
 /*
- * Runs a boss that flies from its Awake position to the origin after setSpawnSide, then swings its
- * sprite back and forth, fires bullet pairs and alternately spawns homing bombs at the left and
- * right edges. Update either moves along the entry leg or, whenever moving is false (including
- * before setSpawnSide), calls shoot and rotate. died stops shooting, but the swing and bomb
- * spawning keep running.
+ * Runs a boss that goes through explicit phases. It idles until setSpawnSide, flies from its
+ * position at that moment to the origin, then fights: it swings its sprite back and forth, fires
+ * bullet pairs and alternately spawns homing bombs at the left and right edges. died ends the
+ * fight for good, so movement, swing, shots and bombs all stop together.
  */
 using UnityEngine;
 
 public class GunShipBossController : MonoBehaviour, IEnemy
 {
+    /// <summary>
+    /// The boss moves through these in order. Dead can follow any of them and is final.
+    /// </summary>
+    private enum Phase
+    {
+        Waiting,
+        Entering,
+        Fighting,
+        Dead
+    }
+
+    // Share of the swing, on either side of its centre, past which a homing bomb spawns.
+    private const float bombSwingShare = 0.9f;
+
     public float moveSpeed;
     public float shootRate;
     public float damage;
@@ -18,9 +31,8 @@
     private GameObject sprite;
     private Vector3 turnDirection;
     private Vector3 destination;
-    private bool moving;
-    private bool shooting;
-    private float startTime;
+    private Phase phase;
+    private float phaseStartTime;
     private float journeyLength;
     private Vector3 journeyStartPosition;
     private float lastShot;
@@ -38,11 +50,6 @@
     {
         lastShot = Time.time;
         sprite = gameObject.transform.GetChild(0).gameObject;
-        // The entry clock and start point come from Awake, so time spent before setSpawnSide
-        // counts toward the journey.
-        startTime = Time.time;
-        journeyStartPosition = this.transform.position;
-        shooting = true;
     }
 
     void Start()
@@ -59,23 +66,43 @@
 
     void Update()
     {
-        if (!moving) 
-        { 
-            shoot();
-            rotate();
-            return;
-        }
-
+        // Waiting and Dead have nothing to do.
+        switch (phase)
+        {
+            case Phase.Entering:
+                enter();
+                break;
+            case Phase.Fighting:
+                shoot();
+                rotate();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Every phase change goes through here, so phaseStartTime always belongs to the current
+    /// phase. A dead boss stays dead.
+    /// </summary>
+    private void beginPhase(Phase next)
+    {
+        if (phase == Phase.Dead) return;
+
+        phase = next;
+        phaseStartTime = Time.time;
+    }
+
+    private void enter()
+    {
         turnDirection = destination - this.transform.position;
         sprite.transform.up = Vector3.Lerp(sprite.transform.up, turnDirection, .1f);
 
-        float distCovered = (Time.time - startTime) * moveSpeed;
+        float distCovered = (Time.time - phaseStartTime) * moveSpeed;
         float fracJourney = distCovered / journeyLength;
         transform.position = Vector3.Lerp(journeyStartPosition, destination, fracJourney);
 
         if (Vector3.Distance(this.transform.position, destination) < 0.1f)
         {
-            moving = false;
+            beginPhase(Phase.Fighting);
         }
     }
 
@@ -98,20 +125,21 @@
 
         // Both sides use the origin as destination and differ only in rotateOffset; an unknown
         // side keeps the previous destination.
+        // The entry leg is measured and timed from this call, so time spent waiting before it
+        // does not count toward the journey.
+        journeyStartPosition = this.transform.position;
         journeyLength = Vector3.Distance(journeyStartPosition, destination);
-        moving = true;
+        beginPhase(Phase.Entering);
     }
 
     public void died()
     {
-        shooting = false;
+        beginPhase(Phase.Dead);
         statsManager.bossWasKilled();
     }
 
     private void shoot()
     {
-        if (!shooting) return;
-
         if (lastShot + shootRate < Time.time)
         {
             // Each shot is a pair: one bullet 2 units ahead along the sprite's up axis facing
@@ -142,30 +170,36 @@
 
     private void rotate()
     {
+        // Runs from -1 to 1. It is timed from arrival, so the swing starts at its centre, which is
+        // the heading of a level flight in from the spawn side.
+        float swing = Mathf.Sin((Time.time - phaseStartTime) * turnSpeed);
+
         // The angle swings by maxRotation either side of rotateOffset; for example, maxRotation 45
         // with offset 90 gives angles from 45 to 135 degrees.
-        sprite.transform.rotation = 
-            Quaternion.Euler(0, 0, maxRotation * Mathf.Sin(Time.time * turnSpeed) + rotateOffset);
-
-        // rotation.z is the quaternion's z component, the sine of half the z angle, not a value in
-        // degrees.
-        checkHomerSpawn(sprite.transform.rotation.z);
-    }
-
-    /// <summary>
-    /// A bomb spawns at x -18 when |z| passes 0.9 (an angle beyond about 128 degrees) and at x 18
-    /// when it falls under 0.05 (within about 6 degrees of zero). Each spawn clears the other flag,
-    /// so the sides alternate and each fires once per swing.
-    /// </summary>
-    private void checkHomerSpawn(float rotation)
-    {
-        if (Mathf.Abs(rotation) > 0.9f && !spawnedLeft)
+        sprite.transform.rotation = Quaternion.Euler(0, 0, maxRotation * swing + rotateOffset);
+
+        checkHomerSpawn(swing);
+    }
+
+    /// <summary>
+    /// A bomb spawns at x -18 near the end of the swing where the sprite points furthest from up,
+    /// and at x 18 near the opposite end. The limits are a share of the swing, so they are reached
+    /// whatever maxRotation is. Each spawn clears the other flag, so the sides alternate and each
+    /// fires once per swing.
+    /// </summary>
+    private void checkHomerSpawn(float swing)
+    {
+        // rotateOffset has opposite signs for the two spawn sides, so for both of them this is
+        // positive while the sprite is turned away from up.
+        float awayFromUp = swing * Mathf.Sign(rotateOffset);
+
+        if (awayFromUp > bombSwingShare && !spawnedLeft)
         {
             spawnHomingBomb(new Vector3(-18f, 0, 0));
             spawnedLeft = true;
             spawnedRight = false;
         }
-        if (Mathf.Abs(rotation) < 0.05f && !spawnedRight)
+        if (awayFromUp < -bombSwingShare && !spawnedRight)
         {
             spawnHomingBomb(new Vector3(18f, 0, 0));
             spawnedRight = true;
